The car lookups disagree about how a make and a year range are read. Only the all-models lookup understands the marketplace spellings LandRover, Mercedes_Benz and Rolls Royce. The body-type lookup, the by-type model lookup and the "make model" type lookup miss those makes entirely. A blank or non-numeric "to" year silently becomes year 0, so nothing matches, and a reversed range also returns nothing. Every lookup should apply the same rules: known spellings are rewritten, in any letter case, and surrounding spaces are ignored. A missing year bound leaves that side of the range open. A reversed range is treated as the same years.

Each lookup builds its own filter over `carTypes.results`, and they have drifted apart. `getAllModels` rewrites three exact spellings before comparing makes. `getTypes(make, fromYear, toYear)` and `getModels` compare the make as given. The single-argument `getTypes(model)` compares the whole "make model" string with no rewriting at all. The same user input therefore gives a list of models under one call and nothing under another. The main form fills the type box from `getTypes` with the make text and then lists models through `getModels` or `getAllModels` depending on whether a type is picked. A user who types Mercedes_Benz gets no types, and then gets models only when the type box is left empty.

The year handling hides a second fault that is easy to read past. Each method sets `int iToYear = 2100;` and then calls `int.TryParse(toYear, out iToYear)`. TryParse always assigns its out parameter, and on failure it assigns 0. So the 2100 default never survives a blank or non-numeric upper bound, and the range becomes "from year up to 0". That range excludes every row. The lower bound gets 0 either way, so the fault only shows on the upper side, where it is most surprising. A reversed pair such as 2025 to 2015 has the same effect, because no row can satisfy both comparisons.

Take `getModels("honda", "Sedan", "2015", "")` as an example. Today iFromYear is 2015 and iToYear is 0, and the result is an empty list. Under the new rules the upper bound stays open at 2100, and the call returns the same Honda sedan models as a 2015 to 2025 query would, plus any later years. A second example is `getTypes("Mercedes_Benz", "2015", "2025")`. Today "mercedes_benz" is compared with "mercedes-benz" and the result is empty. Afterwards the make is rewritten first and the Mercedes-Benz body types come back, matching what `getAllModels` already returns for that spelling.

The three-way `if` chain in `getAllModels` could simply be copied into the other two methods. That would spread the same special cases into three places, plus a fourth variant for the "make model" string. I would rather turn the spellings into one table, a static dictionary keyed with `StringComparer.OrdinalIgnoreCase`. One small function, `normalizeMake`, then trims the input and maps it through that table. Because the table ignores case, "mercedes_benz" and "LANDROVER" also map. That is consistent with the make comparison itself, which already ignores case, so an alias that only works in one casing was an oddity rather than a rule.

The year parsing moves into `parseYearRange`, which checks the return value of TryParse instead of trusting a default that the call overwrites. An unparsable lower bound becomes `MinYear` (0, the value it effectively had). An unparsable upper bound becomes `MaxYear` (2100, the value the code clearly meant). If the lower bound ends up above the upper one, the two are swapped. I considered rejecting a reversed range instead. Returning nothing is exactly the silent failure being fixed, and the numeric year pickers on the form make a reversed pair an easy slip, so swapping is the friendlier reading. Both bounds stay inclusive, as the existing `>=` and `<=` comparisons are.

With those two pieces, `findRows(make, fromYear, toYear)` becomes the one filter the three ranged lookups share. It keeps the existing `ToLower()` equality on the make, so the comparison stays as it is; only the input is prepared differently. It returns a `List<CarType>` from `FindAll`, so dataset order is kept. `getModels` then applies its category test with a second `FindAll` over those rows. That preserves the order of models, and `carType.ToLower()` is now evaluated only for rows whose make and year already match.

The single-argument `getTypes(model)` cannot go through `findRows`, because it receives make and model joined in one string. Splitting on the first space would break "Land Rover Range Rover" and "Rolls Royce Ghost". Instead `normalizeMakeModel` trims the string and checks whether it starts with an alias followed by a space. If it does, it swaps the alias for the dataset spelling and keeps the rest of the text. "LandRover Defender" becomes "Land Rover Defender". A string that starts with no alias comes back trimmed and otherwise unchanged, so "tesla model y" still yields "suv" and "Honda Civic" still yields "sedan, coupe".

Requiring the space after the alias matters. Without it, a make that merely begins with an alias's letters could be rewritten. None of the three spellings is a prefix of another, so the order of iteration over the dictionary does not change the outcome.

Trimming is a small visible change that I want to name. A make typed with trailing spaces used to match nothing in `getAllModels` and `getModels`. Now it matches like the trimmed text, and "make model" strings with stray spaces at either end match too. The main form already trims the make before asking for types, so this only brings the other entry points in line. A null make still throws `NullReferenceException` as it did. Before, the throw came from the lambda on the first row, and there is always at least one row because of the manual Tesla entries. Now it comes from `Trim`, and I am not adding a guard that would change that.

Several things stay as they are. The substring scan that turns joined category text into Sedan, Convertible and the rest keeps its fixed order. The category match in `getModels` is still a case-insensitive substring. Model names keep their dataset spelling. The constructor, the cache file and the manual Tesla rows are untouched. `getAllModels` keeps exactly the three rewrites it has today, now coming from the table.

Several comments become false and have to be rewritten. The header says every lookup filters by case-insensitive make and by year range; it needs to mention the spelling rewrites and how blank and reversed bounds are read. The comment above the alias chain in `getAllModels` moves to the table and now says the rewrite applies to every lookup. The summary on `getTypes(model)` gains a sentence about the alias prefix and trimming.

Two existing expectations have to keep passing. `getModels("honda", "Sedan", "2015", "2025")` must still give Civic then Accord. `getAllModels("Mercedes_Benz", "2015", "2025")` must still give C-Class then GLC. Both have valid, ordered bounds and either a plain make or an alias the old code already handled, so nothing changes for them.

New tests should pin down each part of the rules. `getTypes("Mercedes_Benz", ...)` and `getModels("Mercedes_Benz", ...)` should return what the hyphenated spelling returns, and a lowercase alias should behave the same. An empty `toYear` should act as an open upper bound, a reversed pair should equal the ordered pair, and a non-numeric `fromYear` should still act as open. The "make model" form should handle "LandRover " with a trailing space plus a model name.

@@ -2,8 +2,10 @@
  * Builds an in-memory list of car makes, models, body categories and years from a public dataset,
  * and answers lookups against it. The constructor reads the dataset from a local cache file,
  * downloading and caching it on first use, then appends fixed entries. Every lookup filters that
- * one list by case-insensitive make, and by year range where one is given, and returns distinct
- * models or categories. CarModel holds the listings found during a search.
+ * one list by case-insensitive make, after rewriting a few marketplace spellings of makes to the
+ * dataset's, and by an inclusive year range where one is given, and returns distinct models or
+ * categories. A blank or unparsable year bound leaves that side of the range open, and a reversed
+ * range is swapped. CarModel holds the listings found during a search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	class CarAutoModels
 	{
 		public CarTypes carTypes;
+
+		// Bounds used when a year is blank or not a number.
+		private const int MinYear = 0;
+		private const int MaxYear = 2100;
+
+		// Marketplace spellings of makes that differ from the dataset. Every lookup rewrites
+		// these, ignoring case, before the exact, case-insensitive make comparison; for example,
+		// Mercedes_Benz becomes Mercedes-Benz.
+		private static readonly Dictionary<string, string> makeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "LandRover", "Land Rover" },
+			{ "Mercedes_Benz", "Mercedes-Benz" },
+			{ "Rolls Royce", "Rolls-Royce" }
+		};
 
 		// Load the car models into a list for facebook marketplace.
 		public CarAutoModels()
@@ -76,23 +92,85 @@
 		}
 
 		/// <summary>
+		/// Returns the dataset spelling of a make, with surrounding spaces removed. A make that is
+		/// not in makeAliases comes back trimmed but otherwise as given.
+		/// </summary>
+		private static string normalizeMake(string make)
+		{
+			string trimmed = make.Trim();
+			string mapped;
+			if (makeAliases.TryGetValue(trimmed, out mapped))
+				return mapped;
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Trims a "make model" string and rewrites a leading alias followed by a space; for
+		/// example, "LandRover Defender" becomes "Land Rover Defender".
+		/// </summary>
+		private static string normalizeMakeModel(string makeModel)
+		{
+			string trimmed = makeModel.Trim();
+			foreach (var alias in makeAliases)
+			{
+				if (trimmed.StartsWith(alias.Key + " ", StringComparison.OrdinalIgnoreCase))
+					return alias.Value + trimmed.Substring(alias.Key.Length);
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Reads an inclusive year range from text. A bound that is blank or not a number falls
+		/// back to MinYear or MaxYear, and a reversed range is swapped, so "2025" to "2015"
+		/// covers 2015 through 2025.
+		/// </summary>
+		private static void parseYearRange(string fromYear, string toYear, out int iFromYear, out int iToYear)
+		{
+			if (!int.TryParse(fromYear, out iFromYear))
+				iFromYear = MinYear;
+			if (!int.TryParse(toYear, out iToYear))
+				iToYear = MaxYear;
+			if (iFromYear > iToYear)
+			{
+				int swap = iFromYear;
+				iFromYear = iToYear;
+				iToYear = swap;
+			}
+		}
+
+		/// <summary>
+		/// Rows whose make equals the normalized make, ignoring case, and whose year lies in the
+		/// range, in dataset order.
+		/// </summary>
+		private List<CarType> findRows(string make, string fromYear, string toYear)
+		{
+			string wanted = normalizeMake(make).ToLower();
+			int iFromYear;
+			int iToYear;
+			parseYearRange(fromYear, toYear, out iFromYear, out iToYear);
+			return carTypes.results.FindAll(x => (x.Make.ToLower() == wanted && x.Year >= iFromYear && x.Year <= iToYear));
+		}
+
+		/// <summary>
 		/// Matches "make model" as one lowercase string. For example, "Tesla Model Y" matches the
-		/// manual rows above and yields "suv". Several categories are joined with ", ", and no
-		/// match gives an empty string.
+		/// manual rows above and yields "suv". The string is trimmed and a leading make alias is
+		/// rewritten first, so "Mercedes_Benz C-Class" is read as "Mercedes-Benz C-Class".
+		/// Several categories are joined with ", ", and no match gives an empty string.
 		/// </summary>
 		public string getTypes(string model)
 		{
-			var list = carTypes.results.FindAll(x => (x.Make.ToLower() +" " +x.Model.ToLower()) == model.ToLower()).Select(x=>x.Category.ToLower()).Distinct().ToList();
+			string wanted = normalizeMakeModel(model).ToLower();
+			var list = carTypes.results.FindAll(x => (x.Make.ToLower() +" " +x.Model.ToLower()) == wanted).Select(x=>x.Category.ToLower()).Distinct().ToList();
 			return String.Join(", ", list);
 		}
 
+		/// <summary>
+		/// Body types offered for a make over a year range, with the same make spelling and year
+		/// rules as getModels and getAllModels.
+		/// </summary>
 		public List<string> getTypes(string make, string fromYear, string toYear)
 		{
-			int iFromYear = 0;
-			int.TryParse(fromYear, out iFromYear);
-			int iToYear = 2100;
-			int.TryParse(toYear, out iToYear);
-			var list = carTypes.results.FindAll(x => (x.Make.ToLower() == make.ToLower() && x.Year >= iFromYear && x.Year <= iToYear)).Select(x => x.Category.ToLower()).Distinct().ToList();
+			var list = findRows(make, fromYear, toYear).Select(x => x.Category.ToLower()).Distinct().ToList();
 			string output = String.Join(", ", list);
 			List<string> returnList = new List<string>();
 
@@ -136,32 +214,18 @@
 
 		public List<string> getModels(string make, string carType, string fromYear, string toYear)
 		{
-			int iFromYear = 0;
-			int.TryParse(fromYear, out iFromYear);
-			int iToYear = 2100;
-			int.TryParse(toYear, out iToYear);
-			// The category must contain carType as a substring, ignoring case; model names keep
-			// their dataset spelling.
-			var list = carTypes.results.FindAll(x => (x.Make.ToLower() == make.ToLower() && x.Category.ToLower().Contains(carType.ToLower()) && x.Year >= iFromYear && x.Year <= iToYear)).Select(x => x.Model).Distinct().ToList();
+			// Make and years follow the shared rules in findRows. The category must contain
+			// carType as a substring, ignoring case; model names keep their dataset spelling.
+			var list = findRows(make, fromYear, toYear).FindAll(x => x.Category.ToLower().Contains(carType.ToLower())).Select(x => x.Model).Distinct().ToList();
 
 			return list;
 		}
 
 		public List<string> getAllModels(string make, string fromYear, string toYear)
 		{
-			int iFromYear = 0;
-			int.TryParse(fromYear, out iFromYear);
-			int iToYear = 2100;
-			int.TryParse(toYear, out iToYear);
-			// These three spellings are rewritten before the exact, case-insensitive make
-			// comparison; for example, Mercedes_Benz becomes Mercedes-Benz.
-			if (make == "LandRover")
-				make = "Land Rover";
-			if (make == "Mercedes_Benz")
-				make = "Mercedes-Benz";
-			if (make == "Rolls Royce")
-				make = "Rolls-Royce";
-			var list = carTypes.results.FindAll(x => (x.Make.ToLower() == make.ToLower() && x.Year >= iFromYear && x.Year <= iToYear)).Select(x => x.Model).Distinct().ToList();
+			// The make is rewritten through makeAliases like every other lookup; for example,
+			// Mercedes_Benz becomes Mercedes-Benz.
+			var list = findRows(make, fromYear, toYear).Select(x => x.Model).Distinct().ToList();
 
 
 			return list;
